The tests for Tools' pure rules each check a single example. Product sorting is tried on one set of three labels, the statistics sum on one two-row table, tag writing on one two-field tag, and currency parsing on two spellings of one amount. Nothing checks a tie-breaking prefix, a single row, an empty table, a whole amount or a tag field other than the last. Lookups by a tag whose id is unknown are not checked either. I want these rules run on several inputs each, so that a regression in any of them is caught. None of today's checks should be lost.

The file splits into two groups. Some tests need the seeded device folder and call Load, which resets the shared static datasets. Others work only on small hand-built values: tags on a TreeNode, currency strings under fr-FR, a DataTable sorted with myReverserClass, and a table summed by the private GetSum of stats. The second group is the cheapest to widen, and it is also where the coverage is thinnest. Every one of those tests is a [Fact] with its few inputs fixed in the body.

For sorting, Products_SortByLabelIgnoringCase sorts "navets", "Abricots" and "bananes". The order is the same under ordinal and case-insensitive comparison, so that one check cannot tell them apart. But all three labels differ in their first letter. A comparer that only looked at the first character, or that mixed up case handling once the first letters match, would still pass. I want labels that share a prefix and differ in case further in. "Cerises", "cerfeuil" and "Ail" must come out as "Ail", "cerfeuil", "Cerises", because f comes before i once case is ignored. "poires", "Poireaux" and "POMMES" must come out as "Poireaux", "poires", "POMMES". I also want a single label, so that the trivial case is pinned. I avoid two labels that are equal ignoring case, because Array.Sort is not stable and their order would be undefined.

The statistics test adds 3 × 2 for a type 0 row and 4 for a type 1 row, which gives 10. Several other inputs are worth pinning. An empty table should give 0. A lone unit-price row with a fractional price, 2 × 1.5, should give 3. A lone global-price row with quantity 7 and price 4 must give 4, not 28, which checks that quantity really is ignored for type 1. And a zero-quantity unit row next to a normal one, 0 × 9 + 2 × 2.5, should give 5. All of these values are exact in float, so Assert.Equal on the boxed result that App.Call returns stays reliable.

For currency, the present test sets fr-FR inline and restores the old culture in finally. It checks "12,50 €" and "12,50" as valid, giving 12.5, and "douze" as invalid, giving 0. I want a few more amounts. "0,75 €" covers a value under one, "3 €" a whole amount with the symbol, and "1000,25" a four-digit amount without the symbol. I add "€" alone as further bad input, since a symbol with no number should be refused just like a word.

Turning each of these into a [Theory] with [InlineData] seems better than stacking more assertions into the existing facts. Each input becomes its own case in the runner, so a failing label set or table is named directly instead of stopping the test at its first assertion. xUnit already drives the file, and array arguments are allowed in InlineData, so int[], float[] and string[] rows are fine. The original inputs stay as the first InlineData rows of the currency, sorting and statistics theories, and the tag fact is kept, so no present check is dropped. The sorting and statistics theories keep their method names.

The statistics theory takes three parallel arrays, qte, prix and type_prix, plus the expected sum. It builds the same three typed columns as today and adds one row per index. I considered a single flat object[] per case, but parallel arrays keep the column types explicit and match how the table is built.

The currency theories need the culture switch in two places, one for valid input and one for bad input. Copying the save, set and finally block twice would be awkward, so I move it into a small private helper next to Load. The helper saves the thread culture, sets fr-FR, runs an Action and restores the old culture in finally. The comment that explains why the culture must be restored moves with it. The calls pass anonymous delegates, which matches the `delegate(Form f)` style the file already uses with App.OnModal. The valid-input theory asserts both IsCurrency true and StrToCurrency equal to the expected float. The bad-input theory asserts IsCurrency false and StrToCurrency 0. The method name Currency_WithOrWithoutSymbolAndBadInput goes away because the valid and bad inputs now live in two theories. No other file refers to a test method, so nothing else is affected.

For tags, the existing fact only rewrites field 1 of "2|4", and it checks that field 0 survives. It does not show that writing the first field keeps the later ones, or that a middle field can be written without disturbing either neighbour. I keep that fact as it is and add a theory over indexes 0, 1 and 2 of a three-field tag "2|3|7". Each case writes "9" at its index and then reads back every field, expecting "9" only at that index. For index 0, the values read back should be "9", "3", "7". For index 2, they should be "2", "3", "9".

FindRow_ByIdOrByTheNodesTag checks that an unknown numeric id gives null. It never checks the tag-based overloads with an unknown id, even though those are what Form1 probably calls with node tags. After the existing assertions I point the same node at "2|99" and expect FindRow on produit to give null. Then I point it at "99|4" and expect FindRowCat on categorie to give null. The seeded model holds 5 products, so 99 cannot exist there. Category 99 is probably absent too, since the seeded categories are few. This test already calls Load, so it runs on freshly reset data and does not depend on order.

The header comment says the other tests check tag fields, row lookups, parameter defaults, list files, currency parsing, product sorting and stats sums on small tables. That stays true, but it should also say that the data-free rules now run as theories over several inputs each, so a reader knows to look at the InlineData rows. The statistics comment still describes the arithmetic with the 3 × 2 + 4 = 10 example, which is now the first case, and it also names the empty table giving 0.

The culture helper must not leave fr-FR set on the thread if an assertion fails inside the delegate. The finally block covers that, exactly as the inline code did. The theories run one at a time in this assembly, as the header says, so sharing the thread culture is not a new risk. The sorting theory converts the result with a cast to string, so Assert.Equal compares two string arrays element by element rather than object to string.

Each new case pins one thing. The sort cases show that case is ignored past the first letter. The sum cases show that type 1 ignores quantity and that an empty table adds up to nothing. The currency cases show that a whole amount with the euro sign parses like a decimal one. The tag cases show that any single field can be rewritten without touching the others. The lookup cases show that an unknown id read from a tag resolves to null instead of throwing.

@@ -4,7 +4,8 @@
  * so later saves land in the same files. dsParametres, dsModel and the data directory are static
  * and shared, so each test that needs data calls Load first, which resets both datasets; tests in
  * this assembly run one at a time. The other tests check tag fields, row lookups, parameter
- * defaults, list files, currency parsing, product sorting and stats sums on small tables.
+ * defaults, list files, currency parsing, product sorting and stats sums on small tables; the
+ * data-free rules (tags, currency, sorting, sums) run as theories over several inputs each.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
 			// Switches back to the device path, which maps to the same folder.
 			Tools.SetDataDirectory(App.DataPath);
 			return data;
+		}
+
+		/// <summary>
+		/// Runs the checks under fr-FR, which gives a comma decimal separator and the euro sign.
+		/// The old culture is restored in finally because it is set per thread and would carry
+		/// into later tests on this thread.
+		/// </summary>
+		private static void InFrench(Action checks)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -87,6 +107,22 @@
 			Assert.Equal("5", Tools.GetTagValue(tn, 1));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Tags_SetOneFieldKeepsTheOthers(int index)
+		{
+			TreeNode tn = new TreeNode("Carottes");
+			tn.Tag = "2|3|7";
+			string[] fields = { "2", "3", "7" };
+			// Only the field at index changes; the fields before and after it read as before.
+			Tools.SetTagValue(tn, index, "9");
+			fields[index] = "9";
+			for (int i = 0; i < fields.Length; i++)
+				Assert.Equal(fields[i], Tools.GetTagValue(tn, i));
+		}
+
 		[Fact]
 		public void FindRow_ByIdOrByTheNodesTag()
 		{
@@ -97,6 +133,11 @@
 			Assert.Equal("Poireaux", Tools.FindRow(Tools.dsModel.Tables["produit"], tn)["lib_produit"]);
 			Assert.Equal("Légumes", Tools.FindRowCat(Tools.dsModel.Tables["categorie"], tn)["lib_categorie"]);
 			Assert.Null(Tools.FindRow(Tools.dsModel.Tables["produit"], 99));
+			// A tag naming an unknown product or category id resolves to null as well.
+			tn.Tag = "2|99";
+			Assert.Null(Tools.FindRow(Tools.dsModel.Tables["produit"], tn));
+			tn.Tag = "99|4";
+			Assert.Null(Tools.FindRowCat(Tools.dsModel.Tables["categorie"], tn));
 		}
 
 		[Fact]
@@ -175,54 +216,69 @@
 			Assert.NotNull(Tools.FindListeRow(1));
 		}
 
-		[Fact]
-		public void Currency_WithOrWithoutSymbolAndBadInput()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// fr-FR gives a comma decimal separator and the euro sign; the old culture is restored
-			// in finally because it is set per thread and would carry into later tests on this
-			// thread.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-			try
-			{
-				Assert.True(Tools.IsCurrency("12,50 €"));
-				Assert.Equal(12.5f, Tools.StrToCurrency("12,50 €"));
-				Assert.True(Tools.IsCurrency("12,50"));
-				Assert.Equal(12.5f, Tools.StrToCurrency("12,50"));
-				Assert.False(Tools.IsCurrency("douze"));
+		[Theory]
+		[InlineData("12,50 €", 12.5f)]
+		[InlineData("12,50", 12.5f)]
+		[InlineData("0,75 €", 0.75f)]
+		[InlineData("3 €", 3f)]
+		[InlineData("1000,25", 1000.25f)]
+		public void Currency_ParsesAmountsWithOrWithoutSymbol(string text, float value)
+		{
+			InFrench(delegate
+			{
+				Assert.True(Tools.IsCurrency(text));
+				Assert.Equal(value, Tools.StrToCurrency(text));
+			});
+		}
+
+		[Theory]
+		[InlineData("douze")]
+		[InlineData("€")]
+		public void Currency_BadInputIsRefusedAndGivesZero(string text)
+		{
+			InFrench(delegate
+			{
+				Assert.False(Tools.IsCurrency(text));
 				// Unparseable text gives 0.
-				Assert.Equal(0f, Tools.StrToCurrency("douze"));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void Products_SortByLabelIgnoringCase()
-		{
+				Assert.Equal(0f, Tools.StrToCurrency(text));
+			});
+		}
+
+		[Theory]
+		[InlineData(new string[] { "navets", "Abricots", "bananes" }, new string[] { "Abricots", "bananes", "navets" })]
+		[InlineData(new string[] { "Cerises", "cerfeuil", "Ail" }, new string[] { "Ail", "cerfeuil", "Cerises" })]
+		[InlineData(new string[] { "poires", "Poireaux", "POMMES" }, new string[] { "Poireaux", "poires", "POMMES" })]
+		[InlineData(new string[] { "Zeste" }, new string[] { "Zeste" })]
+		public void Products_SortByLabelIgnoringCase(string[] labels, string[] sorted)
+		{
+			// Labels that are equal ignoring case are avoided, since Array.Sort is not stable.
 			DataTable t = new DataTable();
 			t.Columns.Add("lib_produit");
-			DataRow[] rows = { t.Rows.Add("navets"), t.Rows.Add("Abricots"), t.Rows.Add("bananes") };
+			DataRow[] rows = Array.ConvertAll(labels, l => t.Rows.Add(l));
 			Array.Sort(rows, new myReverserClass());
-			Assert.Equal(new object[] { "Abricots", "bananes", "navets" }, Array.ConvertAll(rows, r => r[0]));
-		}
-
-		[Fact]
-		public void Statistics_SumUnitPriceTimesQuantityAndGlobalPriceAsIs()
+			Assert.Equal(sorted, Array.ConvertAll(rows, r => (string)r[0]));
+		}
+
+		[Theory]
+		[InlineData(new int[] { 3, 5 }, new float[] { 2f, 4f }, new int[] { 0, 1 }, 10f)]
+		[InlineData(new int[0], new float[0], new int[0], 0f)]
+		[InlineData(new int[] { 2 }, new float[] { 1.5f }, new int[] { 0 }, 3f)]
+		[InlineData(new int[] { 7 }, new float[] { 4f }, new int[] { 1 }, 4f)]
+		[InlineData(new int[] { 0, 2 }, new float[] { 9f, 2.5f }, new int[] { 0, 0 }, 5f)]
+		public void Statistics_SumUnitPriceTimesQuantityAndGlobalPriceAsIs(int[] qte, float[] prix, int[] types, float sum)
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("qte", typeof(int));
 			t.Columns.Add("prix", typeof(float));
 			t.Columns.Add("type_prix", typeof(int));
-			t.Rows.Add(3, 2f, 0);
-			t.Rows.Add(5, 4f, 1);
+			for (int i = 0; i < qte.Length; i++)
+				t.Rows.Add(qte[i], prix[i], types[i]);
 			using (stats s = new stats())
 			{
 				// GetSum is private, so it is called by reflection; type 0 multiplies price by
-				// quantity and type 1 adds the price as is: 3 × 2 + 4 = 10.
-				Assert.Equal(10f, App.Call(s, "GetSum", t));
+				// quantity and type 1 adds the price as is, so the first case gives 3 × 2 + 4 = 10
+				// and an empty table gives 0.
+				Assert.Equal(sum, App.Call(s, "GetSum", t));
 			}
 		}
 	}
